When applying or restoring the mouse and keyboard settings fails partway, the page keeps showing values Windows may not have. A restore that worked but could not be recorded is reported as failed, with its originals dropped. Both outcomes should be reported truthfully, with restore still possible.

In AplicarPerifericos the controls are read back only on the success path. If the call throws after some values have been written, the catch sets "No se pudo aplicar. " plus the exception message and leaves the sliders and check boxes at what the user asked for. RestaurarPerifericos_Click has the same gap, plus a worse one: it applies the originals, sets PerifericosOriginal to null and then calls Guardar, all under one catch. When only the save fails, Windows already has the old values, yet the message claims the restore failed, and the in-memory originals are gone, so another click probably has nothing to restore.

I handle the save failure separately, right where it happens. The originals go back into Config.Actual, which should match what the configuration on disk still holds, and the status says the settings are back but the configuration was not saved. Clearing the originals after the save is not an option, because the save has to write the cleared value. For the other failures I call CargarAjustesPerifericos, which the navigation already uses when the peripherals page opens. It probably writes its own status text if reading fails, so I set the failure message after it, and the first cause wins.

Take a save that throws with the message "Disco lleno". Today the user sees "No se pudo restaurar. Disco lleno" and the originals are null. With the change the text is "Volvió a como estaba, pero no se pudo guardar la configuración. Disco lleno", the controls are read back, and the originals remain for another try. If Aplicar itself throws that message, the text stays "No se pudo restaurar. Disco lleno", but the controls are read again.

One visible cost is that a failed apply discards the values the user had picked; the success path already replaces them with what Windows kept, so I accept that. Tests should pin down that a failed save keeps the originals, that a failed apply refreshes the controls, and that the success texts are unchanged.

@@ -419,7 +419,13 @@
             MostrarAjustesPerifericos(KitRendimiento.Servicios.AjustesPerifericos.Leer());
             EstadoAjustesPerifericos.Text = mensaje;
         }
-        catch (Exception ex) { EstadoAjustesPerifericos.Text = "No se pudo aplicar. " + ex.Message; }
+        catch (Exception ex)
+        {
+            // Some values may have been written before the failure, so the controls are read
+            // again; the message goes last so that a failed read does not hide the first cause.
+            CargarAjustesPerifericos();
+            EstadoAjustesPerifericos.Text = "No se pudo aplicar. " + ex.Message;
+        }
     }
 
     private void AplicarPerifericos_Click(object sender, RoutedEventArgs e)
@@ -441,11 +447,22 @@
             // throws, they stay available for another try.
             KitRendimiento.Servicios.AjustesPerifericos.Aplicar(original);
             KitRendimiento.Servicios.Config.Actual.PerifericosOriginal = null;
-            KitRendimiento.Servicios.Config.Actual.Guardar();
+            var mensaje = "Volvió a como estaba.";
+            try { KitRendimiento.Servicios.Config.Actual.Guardar(); }
+            catch (Exception ex)
+            {
+                // The settings are already back; the originals are kept so restore can be retried.
+                KitRendimiento.Servicios.Config.Actual.PerifericosOriginal = original;
+                mensaje = "Volvió a como estaba, pero no se pudo guardar la configuración. " + ex.Message;
+            }
             MostrarAjustesPerifericos(KitRendimiento.Servicios.AjustesPerifericos.Leer());
-            EstadoAjustesPerifericos.Text = "Volvió a como estaba.";
-        }
-        catch (Exception ex) { EstadoAjustesPerifericos.Text = "No se pudo restaurar. " + ex.Message; }
+            EstadoAjustesPerifericos.Text = mensaje;
+        }
+        catch (Exception ex)
+        {
+            CargarAjustesPerifericos();
+            EstadoAjustesPerifericos.Text = "No se pudo restaurar. " + ex.Message;
+        }
     }
 
     private void AbrirHerramientaPeriferico_Click(object sender, RoutedEventArgs e)
